Each worker checks a port exactly once. If that single check fails, the port is reported as closed. For UDP in particular, one lost datagram or a slow reply from the external server is enough to mark an open port as blocked. Nothing about the failure is recorded beyond the end-of-check log line.

It should be possible to create a worker that checks a failing port a set number of times before reporting it closed. Each retry should be logged, and a stop request or a cancelled collection should still be honoured between attempts. Workers created the way they are today must behave exactly as before.

Today `DoWork` splits the "port/protocol" entry, checks `_stopWork` under the lock, and then calls either `TestOutboundPorts.CheckTcpPort` or `TestOutboundPorts.CheckUdpPort` once with `DataCollection.externalServer`, the port and "ack". It checks `_stopWork` again and falls through to `UpdateStatus(port, protocol, success)`. Whatever that one call returns is the final verdict for the port. For UDP there is no handshake, so a single dropped packet in either direction turns an open port into a reported failure. A TCP connect that races a busy server can do the same.

What I want is an opt-in attempt count per worker. The existing constructor `PortCheckThread(int threadId)` is what `TestOutboundPorts` uses when it builds its pool with `new PortCheckThread(i)`, and the test builds `new PortCheckThread(0)`. Both must keep getting one check per port. So I keep that constructor and have it chain to a new two-argument constructor with an attempt count of 1. The new constructor does what the old one did, setting `_threadId` and creating the `ManualResetEvent`, and then stores the count.

I also expose the count as a public `MaxAttempts` property. The class already exposes `DoneEvent` that way, and it lets the pool owner adjust the count after construction without a second constructor call. The setter clamps anything below 1 up to 1. A count of 0 would otherwise mean the loop never runs, and the port would be reported false without ever being checked. That is worse than ignoring the bad value. The constructor assigns through the property so the clamp applies there too.

Inside `DoWork` the single TCP/UDP call becomes a `for` loop from attempt 1 to `_maxAttempts`. It breaks as soon as `success` is true. The protocol test stays inside the loop rather than being hoisted into a delegate. That keeps the call sites identical to the current ones and in the file's plain style.

The `_stopWork` check that currently follows the call moves inside the loop, after each attempt. A `StopWork` call during a retry sequence still returns early and skips `UpdateStatus`, exactly as a stop after the single check does now. The earlier `_stopWork` check before the first attempt is untouched.

Before every attempt after the first, the worker logs a "Retrying Port Check" line naming the entry and the attempt number. It then sleeps 250 ms, the same pause `StartThread` already uses between ports, so retries do not hammer the external server. After the pause it re-checks both `DataCollection.cancelCollection` and `_stopWork`. A stop request returns early as elsewhere. A cancelled collection breaks out of the loop with `success` still false from the previous attempt. That is the result the previous attempt actually produced, so reporting it is honest. `StartThread` will see the cancel flag and exit on its next loop check anyway.

I considered making the pause configurable as well. It is a separate concern, though, and the existing 250 ms between ports suggests the author treats that interval as a reasonable spacing for this server. I also considered retrying when the check throws. An exception here more likely comes from a malformed entry, such as a missing slash making `tok[1]` throw, than from a transient network failure. Repeating a parse error makes no sense. So exceptions still go straight to the catch block, are logged as "PORT CHECK (...)", and end with `UpdateStatus(..., false)`. I will adjust the comment above `UpdateStatus` so it says the false report also follows a run of failed attempts, not only an exception.

The header comment describing the worker gains a sentence about the attempt count and the default of one check per port. The class description would otherwise be incomplete. The start and end log lines keep their exact text, so anything reading the log for "Start of Port Check" or "End of Port Check ... (True)" sees nothing new in the single-attempt case.

For an example, take the entry "53 / UDP" on a worker created with an attempt count of 3, where the server's reply to the first datagram is lost. Under the present lines, `CheckUdpPort` returns false once and the port is reported as `UpdateStatus(53, "UDP", false)`. Under the new lines, the first attempt returns false. "Retrying Port Check: 53 / UDP (attempt 2 of 3)" is logged, the worker pauses 250 ms, the second attempt returns true, the loop breaks, and `UpdateStatus(53, "UDP", true)` is reported. Take the same entry on a worker built with `new PortCheckThread(0)`. The loop runs once, no retry line is written, and the result is exactly what the current single call gives. For "443 / TCP" with a count of 2 where both attempts fail, the port is reported false after one retry line. The total delay is one check, 250 ms, then a second check.

A test should pin down that the default constructor still yields a `MaxAttempts` of 1, and that passing 0 or a negative count yields 1. It should also check that the existing `StartThread` / `DoneEvent.WaitOne(0)` behaviour is unchanged, which the current test already covers. With a controllable check it would also be worth asserting that a stop request between attempts leads to no status update.

@@ -2,7 +2,9 @@
  * Worker that takes "port/protocol" entries from TestOutboundPorts one at a time, checks each
  * against the external server and reports the result. It stops when no entries are left, when
  * collection is cancelled or when StopWork is called. A protocol of TCP selects a TCP check; any
- * other value selects UDP.
+ * other value selects UDP. A port whose check fails can be checked again, up to a configurable
+ * number of attempts with a short pause between them, before it is reported as closed; by default
+ * each port is checked once.
  */
 using System;
 using System.Threading;
@@ -18,12 +20,25 @@
         private ManualResetEvent _doneEvent;
         public ManualResetEvent DoneEvent { get { return _doneEvent; } set {_doneEvent = value; } }
         private bool _stopWork = false;
+        private int _maxAttempts = 1;
+        // Number of times a failing port is checked before it is reported as closed.
+        // Values below 1 are treated as 1.
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = (value < 1) ? 1 : value; }
+        }
         public Thread mtThread;
 
-        public PortCheckThread(int threadId)
+        public PortCheckThread(int threadId) : this(threadId, 1)
+        {
+        }
+
+        public PortCheckThread(int threadId, int maxAttempts)
         {
             _threadId = threadId;
             _doneEvent = new ManualResetEvent(false);
+            MaxAttempts = maxAttempts;
         }
 
         // Loop until work is complete
@@ -103,13 +118,29 @@
                     // A stop request returns early and skips the status update for this port.
                     if (_stopWork) return;
                 }
-                if (protocol.ToUpper() == "TCP")
-                    success = TestOutboundPorts.CheckTcpPort(DataCollection.externalServer, port, "ack");
-                else
-                    success = TestOutboundPorts.CheckUdpPort(DataCollection.externalServer, port, "ack");
-                lock (this)
+                for (int attempt = 1; attempt <= _maxAttempts; attempt++)
                 {
-                    if (_stopWork) return;
+                    if (attempt > 1)
+                    {
+                        TestOutboundPorts.WriteToLog("Retrying Port Check: " + _portToCheck + " (attempt " + attempt.ToString() + " of " + _maxAttempts.ToString() + ")");
+                        // Pause before retrying, using the same interval as between ports.
+                        Thread.Sleep(250);
+                        // A cancelled collection keeps the result of the previous attempt.
+                        if (DataCollection.cancelCollection) break;
+                        lock (this)
+                        {
+                            if (_stopWork) return;
+                        }
+                    }
+                    if (protocol.ToUpper() == "TCP")
+                        success = TestOutboundPorts.CheckTcpPort(DataCollection.externalServer, port, "ack");
+                    else
+                        success = TestOutboundPorts.CheckUdpPort(DataCollection.externalServer, port, "ack");
+                    lock (this)
+                    {
+                        if (_stopWork) return;
+                    }
+                    if (success) break;
                 }
             }
             catch (Exception ex)
@@ -118,7 +149,8 @@
             }
 
             TestOutboundPorts.WriteToLog("End of Port Check: " + _portToCheck + " (" + success.ToString() + ")");
-            // Also reached after an exception, so a failed check is reported as false.
+            // Also reached after an exception or when every attempt failed, so a failed check is
+            // reported as false.
             TestOutboundPorts.UpdateStatus(port, protocol, success);
 
             System.GC.Collect();
